Every list built on this class always scrolls both ways. A plain single-column list still shows a horizontal scrollbar, and nothing here lets a screen stop the list from being dragged sideways. We want a screen to be able to choose whether its list scrolls vertically, horizontally or both ways. In an unused direction the scrollbar should be gone and dragging should have no effect. The choice must be changeable later, and a returning scrollbar must match the list's current position and size. Lists that make no choice must behave exactly as they do today.

The layout code treats the two scrollbars as an inseparable pair. UpdateListRoot places the vertical bar beside the right edge and stretches its background, then does the same for the horizontal bar under the bottom edge, with no condition anywhere. SetPosition, SetSize and SetColumns all end in that method, so every layout call positions both bars whether or not the screen has any use for them.

For a single-column list that is wrong in two ways. The horizontal bar takes up space and suggests there is something to the side, and the content can probably also be dragged sideways, because a UIDraggableCamera follows the drag on both axes unless its scale is zero on one of them. A screen can work around this from outside by hiding the bar and adjusting the camera itself, but the next layout call still adjusts the hidden bar, and each screen has to repeat the work.

I want one setting that covers both halves. Hiding a bar without stopping the drag leaves a list that slides sideways with no indicator, and stopping the drag without hiding the bar leaves a control that still invites use. So the choice is a scroll direction with three values, Both, Vertical and Horizontal, set through SetScrollDirection. Two independent booleans would also work, but they admit a list that scrolls in neither direction, which nobody needs and which would have to be given a meaning.

The natural lever for dragging is the scale on UIDraggableCamera, which NGUI multiplies into the drag delta. Zero on an axis disables that axis, and the mouse wheel goes through the same factor. The alternative is to disable the colliders on the items, but those belong to enableTouch and would take away tapping as well. GetUIDraggableCamera already gives access to the component, so I need no new lookup.

The scale must not simply be set to one when an axis is freed. A prefab may carry a different value, and a derived list is known to fetch the draggable camera right after the base InitSub, so it may set one itself. I therefore save the value of an axis at the moment it is locked and put that same value back when it is freed. Reading it in InitSub instead would miss anything a derived class does afterwards. The one limit is that a scale written while the axis is locked is overwritten once the axis is freed.

Momentum needs the same care. If the list is coasting sideways when the horizontal axis is locked, a zero scale only affects new input and the camera would drift on. Clearing the momentum of any axis whose state changes stops that, while the other axis keeps coasting undisturbed.

For the bars, I deactivate the game object through NGUITools, which the class already uses. Deactivation also stops the CUISyncScrollbarDraggableCamera on that object from updating, so an invisible bar should no longer steer the camera. Making it transparent would be weaker, since its colliders would still catch touches and the fade tweens on the panel work with alpha too.

A hidden bar does not need to be laid out, and I would rather not call AutoAdjustScrollbar on it, because that method probably works on the shared camera. So UpdateListRoot asks which axes are in use and places only those bars. That splits its body into one method per bar, with the arithmetic unchanged. With Both selected, the vertical bar is still handled first and the horizontal one second, exactly as now.

Skipping hidden bars has a consequence: they go stale when the list is moved or resized in the meantime. SetScrollDirection therefore finishes with a layout pass after storing the new direction, so a returning bar takes the current corners. That pass needs the two anchor positions that the three setters already fetch with the same long line, so I put the fetch in a parameterless UpdateListRoot that all four share.

Take a widget at (0,0) with corners (-200,300) and (200,-300). Today any layout call puts the vertical bar at (207,300) with height 600 and the horizontal bar at (-200,-307) with width 400. With Vertical selected, the vertical bar gets the same position and height, the horizontal bar is inactive and left alone, and a drag scale of (1,1) becomes (0,1), with the 1 for x saved.

Now shrink that list so the corners become (-100,150) and (100,-150). The vertical bar moves to (107,150) with height 300, while the hidden horizontal bar keeps its old width of 400. Selecting Both again restores the scale to (1,1), activates the bar, and the closing layout pass puts it at (-100,-157) with width 200. Going straight from Vertical to Horizontal also works, because each axis is compared with its own previous state: y is saved and zeroed, and x is restored.

Repeating the current direction has to be harmless. If locking ran twice on the same axis, the second run would save the zero written by the first and the real scale would be lost. Returning early when the direction is unchanged prevents that, and the per-axis comparison protects the axis that stays the same in a real change. InitSub resets the direction to Both because it picks up the bars from the hierarchy afresh. That assumes it runs on a newly built hierarchy, which is probably the case but should be checked in CUIParts.

enableTouch can keep its behaviour. It finds the bars' children by transform, which also works on inactive objects, so a hidden bar's colliders keep following the switch and are right when the bar returns. I only note this there, so that nobody later skips hidden bars. What I leave out on purpose is moving the camera: locking an axis after the user has scrolled along it keeps the content where it is, so screens should choose the direction during setup. The method's comment says so.

A test should first pin the default: with no direction chosen, both bars are active and get the positions and sizes above. It should then select Vertical and check that the horizontal bar is inactive and the x scale is zero, resize, return to Both, and compare the bar with the new corners. A starting scale other than one, such as (0.5,1), is worth using because it shows that the saved value comes back. Selecting Vertical twice before freeing the axis covers the early return. Beyond that, it should be checked on a real list that the vertical bar's synchronisation does not write the camera's x as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up a scrollable list UI part. It finds its panels, scrollbars and corner anchors under the
  * uiParts hierarchy, wires them to the 2D UI root camera and a scroll camera offset, and keeps
- * both scrollbars placed along the edges of a resizable widget. SetPosition, SetSize and
+ * the scrollbars in use placed along the edges of a resizable widget. SetPosition, SetSize and
  * SetColumns each change the widget or table and then rerun UpdateListRoot with the corner anchor
- * positions. enableTouch switches all touch colliders of items and scrollbars together, and the in
+ * positions. SetScrollDirection limits dragging to one axis and hides the scrollbar of the other.
+ * enableTouch switches all touch colliders of items and scrollbars together, and the in
  * and out animations slide and fade the panels with tweens registered in tweenerMgr. InitSub must
  * run before the other members, since it fills every field.
  */
@@ -21,6 +22,23 @@
     protected UIRootScale rootScale;
     protected CUIOffscreenViewportController offCtrl; //画面外でのスクロールを制御するクラス
 
+    /// <summary>
+    /// The directions in which a list can be scrolled.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        Both,       //上下左右
+        Vertical,   //上下のみ
+        Horizontal, //左右のみ
+    }
+
+    // 現在のスクロール方向
+    private ScrollDirection scrollDirection = ScrollDirection.Both;
+
+    // Drag scale of each locked axis as it was before locking. An axis that is in use has no
+    // meaningful value here.
+    private Vector2 savedDragScale = Vector2.zero;
+
     public override void OnClick(int userId)
     {
 
@@ -41,6 +59,10 @@
 
         rootScale = NGUITools.FindInParents<UIRootScale>(uiParts);
 
+        // A newly built hierarchy scrolls both ways until SetScrollDirection is called.
+        scrollDirection = ScrollDirection.Both;
+        savedDragScale = Vector2.zero;
+
         offCtrl = scrollbarPanel.GetComponent <CUIOffscreenViewportController>();
 
         // The root camera is bound to the anchor and viewport first. Then the scroll camera
@@ -83,6 +105,8 @@
             }
 
             // スクロールバーのタッチ判定を消す
+            // A scrollbar hidden by SetScrollDirection is switched too, so its colliders are
+            // already in the right state when it is shown again.
             verticalScrollbar.transform.FindChild("Foreground").gameObject.GetComponent<BoxCollider>().enabled = value;
             verticalScrollbar.transform.FindChild("Background").gameObject.GetComponent<BoxCollider>().enabled = value;
             horizontalScrollbar.transform.FindChild("Foreground").gameObject.GetComponent<BoxCollider>().enabled = value;
@@ -95,7 +119,7 @@
         widget.transform.localPosition = new Vector3(x, y, widget.transform.localPosition.z);
         // Only x and y move and the widget's z is kept; the scrollbars are then realigned to the
         // new anchor corners.
-        UpdateListRoot(CUIUtl.GetLocalPositionUIAnchor(topLeft), CUIUtl.GetLocalPositionUIAnchor(bottomRight));
+        UpdateListRoot();
     }
 
     public void SetSize(float width, float height)
@@ -104,13 +128,56 @@
         // The cast truncates, so a width of 320.7 becomes 320.
         uiWidget.width = (int)width;
         uiWidget.height = (int)height;
-        UpdateListRoot(CUIUtl.GetLocalPositionUIAnchor(topLeft), CUIUtl.GetLocalPositionUIAnchor(bottomRight));
+        UpdateListRoot();
     }
 
     public void SetColumns(int num)
     {
         itemPanel.GetComponent<UITable>().columns = num;
-        UpdateListRoot(CUIUtl.GetLocalPositionUIAnchor(topLeft), CUIUtl.GetLocalPositionUIAnchor(bottomRight));
+        UpdateListRoot();
+    }
+
+    /// <summary>
+    /// Chooses the directions in which the list scrolls. The scrollbar of an unused direction is
+    /// hidden and dragging along it has no effect. The view camera is not moved back, so content
+    /// already scrolled along a direction stays there when that direction is switched off.
+    /// </summary>
+    public void SetScrollDirection(ScrollDirection direction)
+    {
+        // Locking an axis twice would overwrite its saved drag scale with 0.
+        if (direction == scrollDirection)
+        {
+            return;
+        }
+
+        bool vertical = UsesVertical(direction);
+        bool horizontal = UsesHorizontal(direction);
+
+        // ドラッグできる軸を切り替え
+        UIDraggableCamera draggableCamera = GetUIDraggableCamera();
+        Vector2 scale = draggableCamera.scale;
+        Vector2 momentum = draggableCamera.currentMomentum;
+        if (vertical != UsesVertical(scrollDirection))
+        {
+            scale.y = SwitchDragAxis(scale.y, ref savedDragScale.y, vertical);
+            momentum.y = 0f;
+        }
+        if (horizontal != UsesHorizontal(scrollDirection))
+        {
+            scale.x = SwitchDragAxis(scale.x, ref savedDragScale.x, horizontal);
+            momentum.x = 0f;
+        }
+        draggableCamera.scale = scale;
+        draggableCamera.currentMomentum = momentum;
+
+        // 使わない方向のスクロールバーを隠す
+        NGUITools.SetActive(verticalScrollbar, vertical);
+        NGUITools.SetActive(horizontalScrollbar, horizontal);
+
+        // A hidden scrollbar is skipped by the layout, so one that returns has to be fitted to
+        // the current corners.
+        scrollDirection = direction;
+        UpdateListRoot();
     }
 
     protected UIDraggableCamera GetUIDraggableCamera()
@@ -174,9 +241,27 @@
         viewport.sourceCamera = rootCameraCom;
     }
 
+    private void UpdateListRoot()
+    {
+        UpdateListRoot(CUIUtl.GetLocalPositionUIAnchor(topLeft), CUIUtl.GetLocalPositionUIAnchor(bottomRight));
+    }
+
     private void UpdateListRoot(Vector3 topLeft, Vector3 bottomRight)
     {
-        // スクロールバーを左右上下端に配置
+        // 使用中のスクロールバーだけを配置
+        if (UsesVertical(scrollDirection))
+        {
+            PlaceVerticalScrollbar(topLeft, bottomRight);
+        }
+        if (UsesHorizontal(scrollDirection))
+        {
+            PlaceHorizontalScrollbar(topLeft, bottomRight);
+        }
+    }
+
+    private void PlaceVerticalScrollbar(Vector3 topLeft, Vector3 bottomRight)
+    {
+        // スクロールバーを右端に配置
         verticalScrollbar.transform.localPosition = new Vector3(widget.transform.localPosition.x + bottomRight.x + 7, widget.transform.localPosition.y + topLeft.y, verticalScrollbar.transform.localPosition.z);
         // The vertical bar sits 7 units right of the bottom-right corner, level with the top edge,
         // and its background spans the height between the corners. A widget at (0,0) with corners
@@ -185,14 +270,42 @@
         verticalBack.height = (int)Mathf.Abs(topLeft.y - bottomRight.y);
         CUISyncScrollbarDraggableCamera draggableVertical = verticalScrollbar.GetComponent<CUISyncScrollbarDraggableCamera>();
         draggableVertical.AutoAdjustScrollbar(topLeft, bottomRight);
-
-        // The horizontal bar sits 7 units below the bottom edge, at the left corner. The same
-        // corners put it at (-200,-307) with a width of 400.
+    }
+
+    private void PlaceHorizontalScrollbar(Vector3 topLeft, Vector3 bottomRight)
+    {
+        // スクロールバーを下端に配置
+        // The horizontal bar sits 7 units below the bottom edge, at the left corner. A widget at
+        // (0,0) with corners (-200,300) and (200,-300) puts it at (-200,-307) with a width of 400.
         horizontalScrollbar.transform.localPosition = new Vector3(widget.transform.localPosition.x + topLeft.x, widget.transform.localPosition.y + bottomRight.y - 7, horizontalScrollbar.transform.localPosition.z);
         UISprite horizontalBack = horizontalScrollbar.GetComponent<UIScrollBar>().background.GetComponent<UISprite>();
         horizontalBack.width = (int)Mathf.Abs(topLeft.x - bottomRight.x);
         CUISyncScrollbarDraggableCamera draggableHorizontal = horizontalScrollbar.GetComponent<CUISyncScrollbarDraggableCamera>();
         draggableHorizontal.AutoAdjustScrollbar(topLeft, bottomRight);
+    }
+
+    private static bool UsesVertical(ScrollDirection direction)
+    {
+        return direction != ScrollDirection.Horizontal;
+    }
+
+    private static bool UsesHorizontal(ScrollDirection direction)
+    {
+        return direction != ScrollDirection.Vertical;
+    }
+
+    /// <summary>
+    /// Returns the new drag scale of one axis. Locking saves the current scale and gives 0;
+    /// freeing gives the saved scale back.
+    /// </summary>
+    private static float SwitchDragAxis(float current, ref float saved, bool use)
+    {
+        if (use)
+        {
+            return saved;
+        }
+        saved = current;
+        return 0f;
     }
 
     private void SetAnimSlideRight(float posXFrom, float posXTo, float alphaFrom, float alphaTo)
